The XML table export gives no hint when its result is not what the user expects. A typed cell that cannot be converted is silently written as displayed, so a consumer that rejects one value has nothing to trace it back to. A header text that ends up as a different element name also goes unmentioned, and a failed export reports an exception without saying which row or column it reached. Please make these cases visible in the application's trace output, without exposing cell contents there. The exported files and the errors handed to the caller must stay as they are.

The export makes several quiet decisions per cell and per column, and none of them leaves a mark. In the Integer, Decimal and Timespan cases, `result` is replaced only when the matching TryParse helper succeeds. When it does not, control simply reaches `break` and the displayed text goes to `w.WriteString(result)`. That fallback is sensible, because losing a value would be worse, but nobody can see afterwards that it happened.

The DateTime case has two ways to end up there. Either the parse fails, or it succeeds while `dateGiven` is false, so neither inner branch assigns `result`. The existing comment says a value with only a time part keeps its displayed text on purpose. For whoever reads the XML, both lead to the same surprise: a date column holding text in display form. I want both counted, without changing what is written.

Failures are the other gap. The outer catch wraps the exception in an `ExceptionInfo` and passes it on, with no row or column attached. For a large table this means searching by hand. `spaltIdx` is local to the loop and there is no row counter in the row loop, so by the time the catch runs the position is gone. It has to be kept outside the try block.

There is a subtler point in the cell's own `finally`, which calls `w.WriteEndElement()` even after a failed write. An `XmlWriter` that has failed goes into an error state and refuses further calls, so that `WriteEndElement` most likely throws an `InvalidOperationException` of its own, which replaces the first exception. The outer catch then sees the follow-up and not the cause. A diagnostic placed only in the outer catch would therefore name the wrong exception type in exactly the case where it matters most.

So I add a catch around the cell that records the failure and rethrows with a plain `throw`. It runs before the `finally`, while the original exception and position are both current. The outer catch calls the same method for everything that fails elsewhere, and a flag makes sure only the first failure is traced. What the caller receives is untouched: the same exception as before still reaches `AddExceptionInfo`, even when it is the follow-up one.

The obvious alternative is to push the conversion gaps into `localListener`, since it is already there. I decide against it. The `finally` forwards that listener whenever it has exceptions, so an export that succeeds today would start to look like a failed one, probably with a message for the user. A cell kept as text is not an error of the export. `System.Diagnostics.Trace` is part of the standard library, carries severity levels, and leaves it to the application's configuration where the output goes.

Warning per cell would be the simplest form, but a column full of placeholders would then produce a line for each row. I collect per column instead: the number of affected cells and the first row where it occurred. One warning per column is readable, and the first row is enough to find an example. The counts are traced only after a complete export, because partial figures beside a failure would be misleading.

Take a third column of type Integer whose element name is Menge, with the text "n/a" in row 5. Assuming the integer helper rejects that text, the present lines leave `result` at "n/a", write it, and say nothing. With the new lines the element still contains "n/a", and after the export a warning states that column 3 (element 'Menge', Integer) has 1 cell kept as displayed, first in row 5. A cell that reads "12" and parses goes through the same conversion as before and is not counted.

Now take a cell in row 2, column 1 containing the control character U+0001, which XML 1.0 does not allow. With the default character checking, `WriteString` throws an `ArgumentException`. Today the caller gets an exception with no position, probably the later `InvalidOperationException`. Afterwards the caller gets that same exception, and the trace additionally says that the export failed in row 2, column 1, with `ArgumentException` as the cause.

Blank cells need an exception to the counting. An empty cell in a number or date column most likely fails to parse too, yet there is nothing to convert and nothing to look into. Counting them would bury the real cases in any sparsely filled column. Empty, whitespace-only and null texts are therefore ignored by the counter, while still being written just as they are now.

Element names get an information line whenever the header text and the final name differ. I do this right after the name joins `lstUniqueColNames`, since that is the final name, whether the difference comes from making the text valid or from making it unique. Case matters in this comparison, so it is ordinal. It is information and not a warning, because a header with a blank in it is perfectly ordinary.

Cell contents stay out of the trace altogether. Exported tables can hold personal or business data, and trace output may end up in files with other readers. Position, element name and expected type are sufficient to find the cell in the table. For the same reason the failure line carries the exception's type and not its message, since a message may quote the offending character. The full exception still goes to the listener.

The position state must not live in fields of the writer. Each of the two layouts is registered as one instance at startup, so that instance probably serves every export of its kind, and leftovers from one run would leak into the next. A small private object created at the start of each call avoids this. Each line starts with `InternalName`, which differs between the two layouts. Rows count from 1 in the order they are exported, which need not match the position in the list on screen.

A test should attach a trace listener and pin down several things: one warning per affected column with the right count and first row, no warning for blank cells, a time-only value counted, and a single failure line naming the position and the first exception type. It should also compare the file bytes with those of the present behaviour. One thing remains to be checked: the trace calls are conditional on the TRACE symbol, which the project's build configurations probably define but should be confirmed for release builds.

@@ -6,10 +6,13 @@
  * XmlHelper's form, and all other text is kept as shown. The constructor flag chooses an indented
  * or a compact layout and is part of the internal name, so both variants can be registered side by
  * side.
+ * Header texts that differ from their element names, typed cells kept as shown and the position of
+ * a failure are reported to System.Diagnostics.Trace, never with the contents of a cell.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +43,8 @@
         public override void WriteToFile(PELMETRAListControlExportTabelle yTabelle, FileStream yFS, PELMETRAListControlExportTabelleWriteParameters yParameters, ExceptionListener yListener)
         {
             ExceptionListener localListener = new ExceptionListener("WriteToFile");
+            // Created outside the try, so that the catch still knows the position of a failure.
+            ExportDiagnostics diagnostics = new ExportDiagnostics(InternalName);
             try
             {
                 XmlWriterSettings writerSettings = new XmlWriterSettings();
@@ -82,6 +87,8 @@
                         }
                         lstUniqueColNames.Add(fixedColName);
                         htfixedColNames[lfixedColName] = null;
+                        // The list was just extended, so its last index is the current column.
+                        diagnostics.ColumnNamed(yTabelle.ColumnsToExport[lstUniqueColNames.Count - 1].Text, fixedColName);
                     }
 
                     string[] fixedColNames = lstUniqueColNames.ToArray();
@@ -99,12 +106,14 @@
                         // enumeration and applies the selected-only and distinct settings.
                         foreach (PELMETRAListControlExportZeile zeile in yTabelle.GetZeilen())
                         {
+                            diagnostics.BeginRow();
                             w.WriteStartElement("Zeile");
                             try
                             {
                                 for (int spaltIdx = 0; spaltIdx < zeile.Data.Length; spaltIdx++)
                                 {
                                     string data = zeile.Data[spaltIdx];
+                                    diagnostics.BeginCell(spaltIdx);
                                     // Cell positions match ColumnsToExport, so spaltIdx picks the
                                     // unique element name of the same column.
                                     w.WriteStartElement(fixedColNames[spaltIdx]);
@@ -121,12 +130,20 @@
                                                 {
                                                     result = XmlHelper.ConvertToString(lvalue);
                                                 }
+                                                else
+                                                {
+                                                    diagnostics.CellKeptAsText("Integer", data);
+                                                }
 
                                                 break;
                                             case PELMETRAListViewColumnDataType.Decimal:
                                                 if (PELMETRAFormatHelpers.TryParseDecimalFormatted(data, out decimal value))
                                                 {
                                                     result = XmlHelper.ConvertToString(value);
+                                                }
+                                                else
+                                                {
+                                                    diagnostics.CellKeptAsText("Decimal", data);
                                                 }
 
                                                 break;
@@ -143,6 +160,14 @@
                                                     {
                                                         result = XmlHelper.ConvertToString(dt, XMLFormatHint.DateOnly);
                                                     }
+                                                    else
+                                                    {
+                                                        diagnostics.CellKeptAsText("DateTime", data);
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    diagnostics.CellKeptAsText("DateTime", data);
                                                 }
 
                                                 break;
@@ -151,11 +176,22 @@
                                                 {
                                                     result = XmlHelper.ConvertToString(ts);
                                                 }
+                                                else
+                                                {
+                                                    diagnostics.CellKeptAsText("Timespan", data);
+                                                }
 
                                                 break;
                                         }
 
                                         w.WriteString(result);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Traced here because WriteEndElement below can throw as
+                                        // well on a failed writer and then hides this exception.
+                                        diagnostics.Failed(ex);
+                                        throw;
                                     }
                                     finally
                                     {
@@ -171,6 +207,7 @@
                             // Progress is counted after each row element is closed; no header row
                             // is written, even when WriteColumnNames is set, because column names
                             // appear only as element names.
+                            diagnostics.EndRow();
                             yParameters.Progress.IncrementCount();
                         }
                     }
@@ -179,14 +216,136 @@
                         w.WriteEndElement();
                     }
                 }
+
+                diagnostics.Finished();
             }
             catch (Exception ex)
             {
                 localListener.AddExceptionInfo(new ExceptionInfo(ex));
+                diagnostics.Failed(ex);
             }
             finally
             {
                 localListener.WriteToRemoteSubListenerIfHasExceptions(yListener, true);
+            }
+        }
+
+        /// <summary>
+        /// Follows one WriteToFile call and reports to System.Diagnostics.Trace. A registered writer
+        /// can serve several exports, so this state belongs to the call and not to the writer. Rows
+        /// and columns are counted from 1 in export order; cell contents are never traced.
+        /// </summary>
+        private sealed class ExportDiagnostics
+        {
+            private readonly string _writerName;
+            private readonly List<string> _elementNames = new List<string>();
+            private readonly SortedDictionary<int, KeptTextColumn> _keptTextColumns = new SortedDictionary<int, KeptTextColumn>();
+            private int _row;
+            private int _column;
+            private bool _inRow;
+            private bool _failureTraced;
+
+            public ExportDiagnostics(string yWriterName)
+            {
+                _writerName = yWriterName;
+            }
+
+            public void ColumnNamed(string yHeaderText, string yElementName)
+            {
+                _elementNames.Add(yElementName);
+                if (!string.Equals(yHeaderText, yElementName, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation("{0}: column {1} with header '{2}' is written as element '{3}'.", _writerName, _elementNames.Count, yHeaderText, yElementName);
+                }
+            }
+
+            public void BeginRow()
+            {
+                _row++;
+                _column = 0;
+                _inRow = true;
+            }
+
+            public void BeginCell(int yColumnIndex)
+            {
+                _column = yColumnIndex + 1;
+            }
+
+            public void EndRow()
+            {
+                _column = 0;
+                _inRow = false;
+            }
+
+            public void CellKeptAsText(string yTypeName, string yText)
+            {
+                // A blank cell has nothing to convert and is no finding.
+                if (string.IsNullOrWhiteSpace(yText))
+                {
+                    return;
+                }
+
+                if (!_keptTextColumns.TryGetValue(_column, out KeptTextColumn kept))
+                {
+                    kept = new KeptTextColumn { TypeName = yTypeName, FirstRow = _row };
+                    _keptTextColumns.Add(_column, kept);
+                }
+
+                kept.CellCount++;
+            }
+
+            public void Finished()
+            {
+                foreach (KeyValuePair<int, KeptTextColumn> entry in _keptTextColumns)
+                {
+                    Trace.TraceWarning("{0}: column {1} (element '{2}', {3}): {4} cell(s) kept as displayed, first in row {5}.", _writerName, entry.Key, _elementNames[entry.Key - 1], entry.Value.TypeName, entry.Value.CellCount, entry.Value.FirstRow);
+                }
+
+                Trace.TraceInformation("{0}: {1} row(s) with {2} column(s) written.", _writerName, _row, _elementNames.Count);
+            }
+
+            /// <summary>
+            /// Traces the first failure only; later ones are consequences of it. The message of the
+            /// exception is left out, because it can quote cell text.
+            /// </summary>
+            public void Failed(Exception yException)
+            {
+                if (_failureTraced)
+                {
+                    return;
+                }
+
+                _failureTraced = true;
+                Trace.TraceError("{0}: export failed {1} with {2}.", _writerName, DescribePosition(), yException.GetType().FullName);
+            }
+
+            private string DescribePosition()
+            {
+                if (_row == 0)
+                {
+                    return "before the first row";
+                }
+
+                if (!_inRow)
+                {
+                    return "after row " + _row;
+                }
+
+                if (_column == 0)
+                {
+                    return "in row " + _row;
+                }
+
+                // A row can hold more cells than there are named columns.
+                string elementName = _column <= _elementNames.Count ? _elementNames[_column - 1] : "?";
+                return string.Format("in row {0}, column {1} (element '{2}')", _row, _column, elementName);
+            }
+
+            private sealed class KeptTextColumn
+            {
+                public string TypeName;
+                public int FirstRow;
+                public int CellCount;
             }
         }
     }
